The lazy fallback in Preferences and the writer clean-up in WriteToStream spell out by hand what C# expresses directly, including a null check on a writer that can never be null. State both plainly so the intent is obvious, with the same results and written output.

WriteToStream creates a StreamWriter, opens a try block, and disposes the writer in a finally that first asks whether it is null. That question has only one answer: writer is assigned from a constructor before the try begins, so if the constructor throws, the finally is never entered. The check suggests a case that does not exist, and the nesting hides a simple job: write each line, flush, dispose. The Preferences getter has a smaller version of the same habit, naming the field twice in a coalesce with a parenthesised assignment inside it.

An await using declaration fits the writer because it gives the same lifetime: disposal happens asynchronously when the method is left, whether normally or by an exception. I prefer the declaration to an await using block, since nothing follows the flush and a block would only bring the nesting back. In the getter, ??= says "create and keep if missing", which is what the comment above it already describes.

I keep the explicit FlushAsync. Disposal would flush as well, but the present call awaits with ConfigureAwait(false) while the disposal does not, and dropping it would move the final write to a differently configured await. The leaveOpen argument also stays, so the supplied stream is still open afterwards and its comment remains true. If a write throws part-way, the writer is still disposed before the exception leaves the method, as now.

For a list holding "a" and "b", both forms write "a", a line terminator, "b" and another terminator, then leave the stream open. With the field still null after Load, both forms of the getter store one empty list and return that same instance on the next read. A test should pin down those two results, plus the stream still being usable after the write. RecentBrokerList, TrustedBrokerList and KeyComboFilterList derive from this class, and no signature changes for them.

@@ -34,7 +34,7 @@
 
             // If Load did not fill the field, an empty list is created and kept, so later reads do
             // not call Load again.
-            return preferences ?? (preferences = new List<string>());
+            return preferences ??= new List<string>();
         }
     }
 
@@ -82,21 +82,13 @@
     {
         // leaveOpen keeps the stream open after the writer is disposed, so the caller that
         // supplied it still owns it.
-        var writer = new StreamWriter(stream, leaveOpen: true);
-        try
+        await using var writer = new StreamWriter(stream, leaveOpen: true);
+        foreach (var line in Preferences)
         {
-            foreach (var line in Preferences)
-            {
-                await writer.WriteLineAsync(line).ConfigureAwait(false);
-            }
+            await writer.WriteLineAsync(line).ConfigureAwait(false);
+        }
 
-            await writer.FlushAsync().ConfigureAwait(false);
-        }
-        finally
-        {
-            if(writer is not null)
-                await writer.DisposeAsync();
-        }
+        await writer.FlushAsync().ConfigureAwait(false);
     }
 
     public void Add(string value)
